The guild detail window shows a guild's level requirement in the same way whether or not the player meets it, so a low-level player only learns they are refused after pressing join. Make an unmet level requirement stand out in red as soon as the guild is displayed.

When a guild that accepts joins has a join term, the window formats its JoinValue into the WINGUILDSETTING_LEVEL text and switches the join button on. The player's own level plays no part in that text. It is only compared in OnClickJoin, which refuses when the term is Level and the requirement is above the player's level. So the window already has the answer while drawing, but keeps it back until the click. With a requirement of 30, a level 29 player and a level 30 player get identical text and an identical button, yet only the second one can get a request built.

I want the display and the click to follow one rule, so I move the comparison into a small IsLevelTooLow method and use it in both places. A second copy of the condition in the drawing code could drift from the one that really refuses. Hiding the button for low-level players is the other obvious option, but it would take away the tip and leave the missing button unexplained. For the marking I wrap the text in a colour code instead of setting the label's colour. The window is reused for different guilds, and a changed label colour would have to be remembered and put back, while a code in the text disappears with the next text. The label must parse such codes, so I turn supportEncoding on before using one.

With a requirement of 30 and a level 29 player, the label now receives the same formatted text between [ff0000] and [-]. At level 30 the comparison is strict, so the text stays plain, just as the click lets an equal level through. The drawing branch takes every term other than None, whereas the rule asks for Level specifically, so any other term would still be shown unmarked. The join check itself gives the same results as before.

The colour is worked out when the label is drawn, so a player who levels up with the window open probably sees the old marking until the next redraw; the click still reads the current level. A test should pin down levels 29, 30 and 31 against a requirement of 30, and check that showing a guild the player qualifies for after one they do not leaves no red behind. The other program code I know of calls only Init and OpendPanel, and both keep their signatures.

@@ -100,7 +100,15 @@
             }
             else
             {
-                JoinValue.text = string.Format(LanguageManager.GetText("WINGUILDSETTING_LEVEL"), _GuildData.JoinValue);
+                string levelText = string.Format(LanguageManager.GetText("WINGUILDSETTING_LEVEL"), _GuildData.JoinValue);
+                // An unmet requirement is drawn in red. The colour lives in the text, so the next
+                // guild shown starts from the label's own colour again.
+                if (IsLevelTooLow())
+                {
+                    JoinValue.supportEncoding = true;
+                    levelText = "[ff0000]" + levelText + "[-]";
+                }
+                JoinValue.text = levelText;
             }
             BtnJoin.gameObject.SetActive(true);
         }
@@ -132,6 +140,14 @@
         ClosePanel();
     }
 
+    /// <summary>
+    /// True when the shown guild requires a level above the player's; an equal level is enough.
+    /// </summary>
+    private bool IsLevelTooLow()
+    {
+        return _GuildData.JoinTerm == ProxyGuild.GuildJoinTerm.Level && _GuildData.JoinValue > GameProData.Inst().player.me.level;
+    }
+
     private void OnClickJoin(GameObject obj)
     {
         // Joining is refused when the guild does not accept joins, or when it requires a level
@@ -142,7 +158,7 @@
         {
             join = false;
         }
-        else if (_GuildData.JoinTerm == ProxyGuild.GuildJoinTerm.Level && _GuildData.JoinValue > GameProData.Inst().player.me.level)
+        else if (IsLevelTooLow())
         {
             join = false;
         }
